The archer settings state the same facts several times over. The default range, shot interval, damage, respawn time and master switch are each written once where the setting is registered and again where it is read, so the two can drift apart unnoticed. The eight per-layout archer counts each repeat a full description and limit that differ only in the place named. Please make each default and the shared wording live in one spot, so that tuning is safe. Keys, order, defaults, limits, description texts and every value read must stay exactly as they are.

The archer section has two jobs: it registers the settings with the config file, and it hands their values out through getters. Both jobs need the defaults. Bind needs them because the library writes a default into a fresh config, and the getters need them because the entry fields are null until Bind has run. At present each job carries its own literal. The range is 40f in Bind and 40f again behind the null-coalescing operator in Range, and the same holds for 3f, 18f, 20f and the true of the master switch.

Nothing ties those pairs together. Suppose someone decides archers should reach 50 metres and changes the Bind line only. A new config then says 50 and Range gives ClampRange(50f) once bound, but a read before Bind still gives ClampRange(40f). The compiler has no opinion on that, and neither number looks wrong on its own. The values agree today, so this is not a wrong result now. It is a trap laid for the next tuning pass.

The per-layout counts have a different form of the same trouble. Eight statements each spell out a dictionary key, the identical config key, a default, a long description and a range of 0 to 8. Only the key, the default and the name of the place really vary. The key appears twice within one statement, so a typing slip in one of the two copies would store an entry under a name that does not match its own setting. Rewording the explanation about posts per platform means eight careful repetitions.

For the scalar settings I want one named constant per default, placed next to the section name and used both in Bind and in the getter. A constant is enough because these are plain bool and float values that never vary at run time. I considered having the getters read the default back from the config entry, but that cannot work in the one case where the fallback matters, since the entry does not exist yet.

For the counts I prefer a small private helper that takes the key, the default count and a phrase for the place, and does the registration and the dictionary assignment together. The alternative is a static table of rows with a loop over it. That would need either a row type or tuples, plus a static field whose only reader is Bind. Eight short calls read just as much like a table, and they stay inside the method where the other settings are registered.

The descriptions deserve the most care, because they are text that server admins read in the config file. The existing strings are broken across source lines at different points. The hamlet text splits after "(two posts", while the two after it split after "(two". Once concatenated, though, all eight have the same shape: the prefix up to "watch platforms of ", then the place, then the sentence about two posts per platform, ending in "0 = none).". So the helper can build every one from the place phrase alone.

Taking one through by hand: TownFishing today yields "P-VAMP-54: archers on the watch platforms of a Vikings Village fishing village's growth (two posts per platform: a medium place has 2 platforms, a town 4; 0 = none)." With the phrase "a Vikings Village fishing village's growth" passed in, the helper joins the same prefix and the same tail and arrives at the same characters. The article belongs to the phrase, because the settlements take "the" and the towns take "a".

The values read do not move either. If an admin sets TownHamlet to 6, the entry stored under "TownHamlet" holds 6 both before and after, and the lookup that finds it is untouched. VsVillage left alone is registered with 2 as now, TownMarket with 4. Range before Bind is ClampRange of 40f in both forms, and after Bind it is the clamped entry value. I keep the calls in the present sequence, so the entries are also registered in the same order.

Running Bind a second time has to remain harmless. The helper still assigns through the dictionary indexer, so a repeated key replaces its entry and does not throw, which is what the remark above Bind promises. The acceptable range object is still created afresh for each count, and every count still passes through Admin, so the admin-only marking is retained on all of them.

A few comments need to follow. The one above the counts says that each string there is both the dictionary key and the config key, which stops being true once place phrases sit beside the keys, so it should speak of keys only. The summary on Range quotes 40, and it is better to point at the constant than to keep another copy of the number. The opening remark about getters falling back to a hard-coded default should say that they share the constants with Bind.

One duplication I leave alone. CountFor falls back to DefaultCount in the archer logic when no entry is found, and that function probably holds its own 2 and 4. It is given a layout name, whereas the helper has a config key, so feeding one to the other would be a guess. Whether the two sets agree still has to be checked, and joining them belongs in a change that touches the logic as well. Keeping 2 and 4 plain in the calls at least makes them easy to compare.

The tests already bind a config and read counts for "town-hamlet" and "vs-village", and they should pass as they stand. What I would add is a check over all eight keys that pins the default, the 0 to 8 limit and the complete description text, since the text is the part a helper could quietly alter. A check of the unbound getters would be useful too, but the entries are static, so it would have to run before anything in the same process calls Bind.

@@ -3,7 +3,8 @@
  * each one through a clamp helper on Archers54_3. Besides the master switch, range, shot interval,
  * damage and respawn time, it keeps one archer-count entry per layout in a dictionary keyed by
  * config-key string. CountFor maps a layout to that key and falls back to DefaultCount when no
- * entry matches. Before Bind runs, every getter returns its hard-coded default, still clamped.
+ * entry matches. Before Bind runs, the other getters return the same Default constants that Bind
+ * registers, the numeric ones still clamped.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -17,6 +18,15 @@
         /// The section name under which every archer key is stored in the config file.
         /// </summary>
         private const string Section = "VillageArchers";
+
+        /// <summary>
+        /// The defaults, shared by Bind and by the getters that are read before Bind has run.
+        /// </summary>
+        private const bool DefaultOn = true;
+        private const float DefaultRange = 40f;
+        private const float DefaultShot = 3f;
+        private const float DefaultDamage = 18f;
+        private const float DefaultRespawn = 20f;
 
         /// <summary>
         /// These entries are null until Bind runs, so the getters below use ?. with a default.
@@ -38,65 +48,58 @@
             new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
 
         /// <summary>
+        /// Binds one layout's archer count and files it in Counts under the same key. The place
+        /// phrase, article included, completes the description that all layouts share.
+        /// </summary>
+        private static void BindCount(ConfigFile cfg, string key, int count, string place) =>
+            Counts[key] = cfg.Bind(Section, key, count, Admin(
+                "P-VAMP-54: archers on the watch platforms of " + place + " (two posts per platform: " +
+                "a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
+
+        /// <summary>
         /// Counts is filled by indexer assignment, so running Bind again replaces entries instead
         /// of throwing on duplicate keys.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
-            _on = cfg.Bind(Section, "Enabled", true, Admin(
+            _on = cfg.Bind(Section, "Enabled", DefaultOn, Admin(
                 "P-VAMP-54: settler archers stand on the watch platforms at the palisade of medium and " +
                 "large settlements and Vikings Village towns and shoot raiders (Bloodreavers, monsters) " +
                 "and vampires revealed to that place inside it; never unrevealed vampires, mortals or " +
                 "settlers."));
-            _range = cfg.Bind(Section, "Range", 40f, Admin(
+            _range = cfg.Bind(Section, "Range", DefaultRange, Admin(
                 "P-VAMP-54: how far an archer shoots, metres.", new AcceptableValueRange<float>(10f, 80f)));
-            _shot = cfg.Bind(Section, "ShotSeconds", 3f, Admin(
+            _shot = cfg.Bind(Section, "ShotSeconds", DefaultShot, Admin(
                 "P-VAMP-54: seconds between one archer's shots.", new AcceptableValueRange<float>(1f, 30f)));
-            _damage = cfg.Bind(Section, "Damage", 18f, Admin(
+            _damage = cfg.Bind(Section, "Damage", DefaultDamage, Admin(
                 "P-VAMP-54: pierce damage of one arrow (a crude bow with wood arrows does about 22).",
                 new AcceptableValueRange<float>(1f, 200f)));
-            _respawn = cfg.Bind(Section, "RespawnMinutes", 20f, Admin(
+            _respawn = cfg.Bind(Section, "RespawnMinutes", DefaultRespawn, Admin(
                 "P-VAMP-54: real minutes before a dead archer's post gets a new archer (the first " +
                 "archers come at once).", new AcceptableValueRange<float>(1f, 600f)));
-            // Each string here is both the dictionary key and the config key. CountFor reaches an
+            // Each key here is both the dictionary key and the config key. CountFor reaches an
             // entry only when Archers54_3.ConfigKey(layout) returns exactly this string.
-            Counts["VsVillage"] = cfg.Bind(Section, "VsVillage", 2, Admin(
-                "P-VAMP-54: archers on the watch platforms of the Meadows village (two posts per platform: " +
-                "a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
-            Counts["VsSteading"] = cfg.Bind(Section, "VsSteading", 2, Admin(
-                "P-VAMP-54: archers on the watch platforms of the Plains steading (two posts per platform: " +
-                "a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
-            Counts["SwampSettlement"] = cfg.Bind(Section, "SwampSettlement", 2, Admin(
-                "P-VAMP-54: archers on the watch platforms of the Swamp settlement (two posts per platform: " +
-                "a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
-            Counts["MountainSettlement"] = cfg.Bind(Section, "MountainSettlement", 2, Admin(
-                "P-VAMP-54: archers on the watch platforms of the Mountain settlement (two posts per platform: " +
-                "a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
-            Counts["MistlandsSettlement"] = cfg.Bind(Section, "MistlandsSettlement", 2, Admin(
-                "P-VAMP-54: archers on the watch platforms of the Mistlands settlement (two posts per platform: " +
-                "a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
+            BindCount(cfg, "VsVillage", 2, "the Meadows village");
+            BindCount(cfg, "VsSteading", 2, "the Plains steading");
+            BindCount(cfg, "SwampSettlement", 2, "the Swamp settlement");
+            BindCount(cfg, "MountainSettlement", 2, "the Mountain settlement");
+            BindCount(cfg, "MistlandsSettlement", 2, "the Mistlands settlement");
             // The three town layouts default to 4 archers, the settlements to 2. All share the 0
             // to 8 range, where 0 means no archers.
-            Counts["TownHamlet"] = cfg.Bind(Section, "TownHamlet", 4, Admin(
-                "P-VAMP-54: archers on the watch platforms of a Vikings Village hamlet's growth (two posts " +
-                "per platform: a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
-            Counts["TownFishing"] = cfg.Bind(Section, "TownFishing", 4, Admin(
-                "P-VAMP-54: archers on the watch platforms of a Vikings Village fishing village's growth (two " +
-                "posts per platform: a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
-            Counts["TownMarket"] = cfg.Bind(Section, "TownMarket", 4, Admin(
-                "P-VAMP-54: archers on the watch platforms of a Vikings Village Market town's growth (two " +
-                "posts per platform: a medium place has 2 platforms, a town 4; 0 = none).", new AcceptableValueRange<int>(0, 8)));
+            BindCount(cfg, "TownHamlet", 4, "a Vikings Village hamlet's growth");
+            BindCount(cfg, "TownFishing", 4, "a Vikings Village fishing village's growth");
+            BindCount(cfg, "TownMarket", 4, "a Vikings Village Market town's growth");
         }
 
-        internal static bool On => _on?.Value ?? true;
+        internal static bool On => _on?.Value ?? DefaultOn;
         /// <summary>
-        /// Either the configured value or 40 before Bind, passed through ClampRange. The next three
+        /// Either the configured value or DefaultRange before Bind, passed through ClampRange. The next three
         /// getters follow the same pattern with their own clamp helpers.
         /// </summary>
-        internal static float Range => Logic.Village54.Archers54_3.ClampRange(_range?.Value ?? 40f);
-        internal static float ShotSeconds => Logic.Village54.Archers54_3.ClampShot(_shot?.Value ?? 3f);
-        internal static float Damage => Logic.Village54.Archers54_3.ClampDamage(_damage?.Value ?? 18f);
-        internal static float RespawnMinutes => Logic.Village54.Archers54_3.ClampRespawn(_respawn?.Value ?? 20f);
+        internal static float Range => Logic.Village54.Archers54_3.ClampRange(_range?.Value ?? DefaultRange);
+        internal static float ShotSeconds => Logic.Village54.Archers54_3.ClampShot(_shot?.Value ?? DefaultShot);
+        internal static float Damage => Logic.Village54.Archers54_3.ClampDamage(_damage?.Value ?? DefaultDamage);
+        internal static float RespawnMinutes => Logic.Village54.Archers54_3.ClampRespawn(_respawn?.Value ?? DefaultRespawn);
         /// <summary>
         /// Looks the layout up by its config key. If it finds a non-null entry, the result is
         /// ClampCount of that value. Otherwise, whether the layout is unknown or Bind has not run,
